The key-value store can only write values that live forever: SetData always stores with no expiry, so cached entries stay until something deletes them by hand or by prefix. Callers should be able to give a value a lifetime when they store it and ask how long a key has left. Offline mode must honour the same lifetimes as Redis, so expired keys are not returned, listed or counted in either mode. Existing two-argument SetData calls must keep working, and writing without a lifetime should clear any earlier one, as a plain Redis SET does.

Today SetData sends the key and value straight to StringSet, and its own comment says it sets no expiry. In offline mode it writes into dicOfflineData, which holds nothing but the value. There is no way to say "keep this for five minutes". Callers that want short-lived data have to delete it themselves, and the only tools for that are DeleteData and DeleteAllKeysStartWith, which wipe keys on demand rather than on a schedule. For a store that mostly backs cached server data, that is a real gap.

On the Redis side the fix is almost free, because StringSet already accepts an expiry as its third argument. A null expiry there means "no TTL", and a plain SET also drops any TTL the key had. So I only need to pass the expiry through. The real work is offline mode. dicOfflineData only maps keys to values, so offline mode has nowhere to keep a deadline. Without one, the two modes would behave differently for the same calls.

I do not want to change the value type of dicOfflineData into a value-plus-deadline pair. GetData hands those values back directly, and every offline branch indexes the dictionary as it is. Instead I add a second per-instance dictionary, dicOfflineExpiry, that maps a key to the UTC time it expires. A key with no entry never expires. This leaves every present use of dicOfflineData untouched and mirrors how Redis itself treats a TTL: as metadata beside the value.

Expiry is lazy, which is also what Redis does from the client's point of view. A small helper, IsOfflineKeyExpired, looks up the deadline. If the deadline has passed, it removes the key from both dictionaries and returns true. Every offline read goes through it first. GetData returns default(RedisValue) for an expired key, the same null value it already returns for a missing one. I considered a timer that sweeps expired keys, but that brings threads into a class that has none, for no visible gain.

GetAllKeys needs care. The offline branch currently enumerates dicOfflineData.Keys directly. Once the expiry check can remove entries, removing during that enumeration would throw. So I copy the keys into a list first, then keep only those that are not expired. This matches the comment's intent in DeleteAllKeysStartWith, which already copies keys before deleting. DeleteAllKeysStartWith itself needs no change, because it builds on GetAllKeys and DeleteData.

DeleteData must also drop the deadline. Otherwise, if a key is deleted and later set again, a stale deadline could kill the new value early. I make sure the second dictionary never holds a key that the first does not. Every path that removes from dicOfflineData also removes from dicOfflineExpiry. In DeleteData the key check stays on dicOfflineData, so the else-return path is unchanged.

SetData gains an optional third parameter, TimeSpan? expiry defaulting to null. The static data layer calls SetData(key, value) with two arguments, and that still compiles and behaves exactly as today. Online it becomes StringSet(key, value, null), which is what the two-argument call already resolved to. Offline, a set without expiry now also removes any earlier deadline for the key. That matches Redis, where SET without options discards the TTL. Keeping the old deadline would surprise anyone who switches modes.

Non-positive expiries need a rule. Redis rejects a SET with a zero or negative PX, so online the call would fail with a server error. Offline, a zero expiry would simply create a key that is dead on arrival. I reject both up front with an ArgumentOutOfRangeException naming expiry. That way both modes fail the same way, before anything is stored. This exception can only come from the new argument, so no existing call sees it.

Very large expiries are the other edge. The library treats TimeSpan.MaxValue as "no expiry", but offline DateTime.UtcNow plus TimeSpan.MaxValue would throw an overflow. So I compare the expiry against DateTime.MaxValue minus now. Anything that would not fit as a date is treated as no expiry, which covers MaxValue and is, for any practical purpose, the same result as a deadline thousands of years away. I note this in a comment so the branch does not look arbitrary.

To make lifetimes observable I add GetTimeToLive, returning TimeSpan?. Online it is KeyTimeToLive, which returns null both for a missing key and for a key with no TTL. Offline I keep the same shape. An expired or missing key gives null, and a key without a deadline gives null. Otherwise it returns the deadline minus now, clamped at zero so the small gap between the expiry check and the subtraction never yields a negative span.

Two examples. Offline, SetData("stats:a", "1", TimeSpan.FromSeconds(30)) followed 31 seconds later by GetData("stats:a") gives a null RedisValue under the new lines, and GetAllKeys no longer lists "stats:a". Today the three-argument call does not exist, and the closest thing, SetData("stats:a", "1"), keeps returning "1" until someone deletes it. Second, SetData("k", "v", TimeSpan.FromMinutes(1)) then SetData("k", "w") leaves "k" holding "w" with GetTimeToLive("k") returning null in both modes. Online, Redis clears the TTL; offline, the deadline entry is removed.

The header comment has to mention the optional expiry and the offline deadlines, since it currently describes the store as plain get/set. The StringSet comment that says it "sets no expiry" becomes false and is reworded to say a null expiry sets none and clears any earlier one.

Tests should cover the offline paths, since those are pure logic. They should check that a value with a short expiry is returned before the deadline and gone after it, in GetData, GetAllKeys and GetTimeToLive alike. They should check that resetting without expiry clears the deadline, and that DeleteData followed by a fresh SetData does not inherit an old deadline. TimeSpan.Zero and a negative span should throw before anything is stored, and TimeSpan.MaxValue should store the key with no deadline and without throwing. Online, a test against a live server should confirm that the TTL reported by GetTimeToLive is close to the one passed in.

Nothing else in the class needs to change. The connection helper, the prefix delete and the default offlinemode value stay as they are, and no stored format changes: online keys are plain Redis strings with an ordinary TTL.

@@ -3,8 +3,9 @@
  * in-memory dictionary used instead when offlinemode is true. RedisConnectorHelper creates a
  * single ConnectionMultiplexer per process on first use. GetData, SetData and DeleteData work on
  * its default database. GetAllKeys enumerates the keys of the localhost:6379 server, and
- * DeleteAllKeysStartWith combines it with DeleteData to remove keys by prefix. Each instance has
- * its own offline dictionary.
+ * DeleteAllKeysStartWith combines it with DeleteData to remove keys by prefix. SetData takes an
+ * optional expiry and GetTimeToLive reports the time a key has left; offline mode honours expiry
+ * by keeping a deadline per key. Each instance has its own offline dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,15 @@
             List<String> retList = new List<string>();
             if (offlinemode)
             {
-                foreach (String key in dicOfflineData.Keys)
-                {
-                    retList.Add(key);
+                // The keys are copied first because checking for expiry may remove entries from
+                // the dictionary.
+                List<String> offlineKeys = new List<String>(dicOfflineData.Keys);
+                foreach (String key in offlineKeys)
+                {
+                    if (!IsOfflineKeyExpired(key))
+                    {
+                        retList.Add(key);
+                    }
                 }
             }
             else
@@ -91,6 +98,32 @@
             return retList;
         }
 
+        /// <summary>
+        /// Returns the time left before key expires, or null when the key does not exist or has
+        /// no expiry, matching what Redis reports for either case.
+        /// </summary>
+        public TimeSpan? GetTimeToLive(String key)
+        {
+            if (offlinemode)
+            {
+                if (IsOfflineKeyExpired(key))
+                {
+                    return null;
+                }
+
+                DateTime expiresAt;
+                if (!dicOfflineExpiry.TryGetValue(key, out expiresAt))
+                {
+                    return null;
+                }
+
+                TimeSpan left = expiresAt - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+
+            return RedisConnectorHelper.Connection.GetDatabase().KeyTimeToLive(key);
+        }
+
         public void DeleteAllKeysStartWith(String StartWith)
         {
             // The keys are copied to a list first, so deleting never changes the collection being
@@ -110,10 +143,42 @@
         /// </summary>
         Dictionary<String, RedisValue> dicOfflineData = new Dictionary<string, RedisValue>();
 
+        /// <summary>
+        /// Holds the UTC time at which an offline key expires. Keys without an entry never expire.
+        /// </summary>
+        Dictionary<String, DateTime> dicOfflineExpiry = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Returns true if the offline key has an expiry that has passed, and removes the key and
+        /// its expiry so it behaves as if it had never been set.
+        /// </summary>
+        bool IsOfflineKeyExpired(String key)
+        {
+            DateTime expiresAt;
+            if (!dicOfflineExpiry.TryGetValue(key, out expiresAt))
+            {
+                return false;
+            }
+
+            if (DateTime.UtcNow < expiresAt)
+            {
+                return false;
+            }
+
+            dicOfflineExpiry.Remove(key);
+            dicOfflineData.Remove(key);
+            return true;
+        }
+
         public RedisValue GetData(String key)
         {
             if (offlinemode)
             {
+                if (IsOfflineKeyExpired(key))
+                {
+                    return default(RedisValue);
+                }
+
                 if (dicOfflineData.ContainsKey(key))
                 {
                     return dicOfflineData[key];
@@ -134,6 +199,7 @@
                 if (dicOfflineData.ContainsKey(key))
                 {
                     dicOfflineData.Remove(key );
+                    dicOfflineExpiry.Remove(key);
                 }
                 else
                     return;
@@ -145,8 +211,17 @@
             }
         }
 
-        public void SetData(String key, RedisValue value)
-        {
+        /// <summary>
+        /// Stores value under key. With an expiry the key disappears once that time has passed;
+        /// without one any earlier expiry on the key is cleared, as a plain Redis SET does.
+        /// </summary>
+        public void SetData(String key, RedisValue value, TimeSpan? expiry = null)
+        {
+            if (expiry.HasValue && expiry.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expiry", "The expiry must be a positive time span.");
+            }
+
             if (offlinemode)
             {
                 if (!dicOfflineData.ContainsKey(key))
@@ -155,11 +230,24 @@
                 }
                 else
                     dicOfflineData[key] = value;
+
+                // An expiry too far ahead to be represented as a date is treated as none, which
+                // also covers TimeSpan.MaxValue.
+                DateTime now = DateTime.UtcNow;
+                if (expiry.HasValue && expiry.Value < DateTime.MaxValue - now)
+                {
+                    dicOfflineExpiry[key] = now + expiry.Value;
+                }
+                else
+                {
+                    dicOfflineExpiry.Remove(key);
+                }
             }
             else
             {
-                // StringSet overwrites any existing value and sets no expiry.
-                RedisConnectorHelper.Connection.GetDatabase().StringSet(key, value);
+                // StringSet overwrites any existing value. A null expiry sets none and clears any
+                // earlier one.
+                RedisConnectorHelper.Connection.GetDatabase().StringSet(key, value, expiry);
             }
         }
     }
